A Y-section entry writes every changed value straight into the frame table row, so a user who starts changing a section in a grid and then backs out is left with whatever was already entered. Entries should support the platform's standard begin, cancel and commit editing of an item. Cancelling puts the position and both spacings back, in the entry and in its row; committing keeps them. The ID is not part of an edit. Binding an entry to a different row ends any open edit, so old values never reach the wrong row. Starting an edit before a row is bound must be harmless.

YSectionEntry keeps local copies of a row's values, and each setter passes its value directly to the bound row. That keeps the entry and the data set in step, but there is no moment at which a change is still provisional. Once a new position has been accepted by the setter, the old one exists nowhere in the entry, so nothing can restore it.

This matters because a section is really edited as a unit: a position and two spacings. Take an entry with Pos 12.5, SpacingMajor 2.4 and SpacingMinor 0.6. A user sets Pos to 15 and SpacingMajor to 3, then decides against it. Today the row holds 15, 3 and 0.6, and the user has to remember and retype the former numbers. After the change, cancelling brings back 12.5 and 2.4 in both the entry and the row, while 0.6 is never touched.

The platform already has a contract for this, IEditableObject, and it lives in System.ComponentModel, which the file imports for its Description attributes. Item grids look for that interface and call it around a row edit, so implementing it should be enough for cancelling a row to work without any grid-specific code here. Whether the view showing these entries binds them directly is something I still have to check; if it does not, the view model can call the same three methods.

There are two ways to make an edit revocable. One is to hold new values back and write them to the row only on commit. That would break the rule in the header that every setter writes straight through, and anything reading the row during an edit would suddenly see stale numbers. I prefer the other way: leave the setters alone, remember the three values when the edit begins, and put them back on cancel. Code that never begins an edit then gets the same behaviour from the setters as before.

I also considered leaning on the row itself, since a data set row probably offers its own begin and cancel. That would undo the row but not the local copies in the entry, and no property change would be announced to the view. Restoring through the entry's own setters handles the row, the copy and the notification together.

BeginEdit has two conditions. If an edit is already open it does nothing, because grids may call it more than once for the same item. With Pos going from 12.5 to 15, a second BeginEdit, and then 18, a cancel has to return 12.5 and not 15. If no row is bound it also does nothing. A collection view that creates a new item can begin editing it at once, before SetSectionRow has run, and a snapshot of zeros would be worthless there. A later CancelEdit then finds no snapshot and returns, so it never reaches a setter that would fail on the missing row.

Rebinding is the dangerous case. SetSectionRow can be called on an existing entry as well as a fresh one, and the grid model does call it on entries. If an edit began on one row and the entry is then pointed at another, restoring the snapshot would put the first row's position into the second. So SetSectionRow discards the snapshot when the incoming row is a different object. Binding the same row again only reloads its values, so there the edit stays open and can still be cancelled.

CancelEdit takes the snapshot into a local variable and clears the field before it restores anything, so a change handler that calls back into the entry finds no open edit. It writes only values that actually differ, so cancelling an untouched edit leaves the row alone. I compare with Equals so that a NaN value counts as equal to itself. The spacings go back first and the position last: a listener that reorders sections probably reacts to the position, and if it rebinds the entry at that point, no restore is left that could land in another row.

The ID stays outside the snapshot. It identifies the row and is probably assigned by the code that owns the collection, not typed by the user. If sections were renumbered while an edit was open, restoring an old ID could create a duplicate. I document that on the property, since someone reading CancelEdit could otherwise take the omission for a mistake.

One limit remains. If a row is deleted while its entry has an open, changed edit, cancelling will try to write to that row and will probably fail, just as any setter would. Whether the grid ever cancels after a deletion has to be checked on the calling side. I do not want to swallow such a failure in the model.

Tests should pin the first example with both entry and row values, the repeated BeginEdit, and EndEdit followed by CancelEdit keeping the new values. They should also cover beginning and cancelling on an unbound entry, an ID set during an edit surviving the cancel, and both kinds of rebinding: a different row must keep its own values after a cancel, while the same row must still get its original ones back.

@@ -2,8 +2,9 @@
  * Wraps one row of the frame table data set's Y-section table as a model object. It keeps local
  * copies of the row's ID, Y position and two spacings, and every setter writes its value straight
  * through to the row. SetSectionRow binds the row and copies its values in, so it must run before
- * any setter is used. The file also declares PosType, four position choices each labelled by a
- * Description attribute.
+ * any setter is used. Between BeginEdit and EndEdit the setters still write through, but CancelEdit
+ * puts the position and spacings back as they were when the edit began. The file also declares
+ * PosType, four position choices each labelled by a Description attribute.
  */
 using System.ComponentModel;
 using GALDALOR.Commons.Plugin.Service.Model;
@@ -12,12 +13,15 @@
 
 namespace GALDALOR.Nauticus.FrameTable.Plugin.Model
 {
-    public class YSectionEntry : PluginModelBase
+    public class YSectionEntry : PluginModelBase, IEditableObject
     {
         private int id;
         private double pos;
         private double spacingMajor;
         private double spacingMinor;
+
+        // Values to go back to on CancelEdit, or null when no edit is open.
+        private EditSnapshot editSnapshot;
 
         public YSectionRow YSectionRow { get { return ySectionRow; } }
         private YSectionRow ySectionRow;
@@ -26,15 +30,23 @@
         /// The row is stored first because each property setter below writes to the bound row.
         /// Without it they would write to the previous row or fail on null. The values read from
         /// the row are then written back to it unchanged.
+        /// Binding to a different row drops an open edit, whose values belong to the previous row.
         /// </summary>
         public void SetSectionRow(YSectionRow ySectionRow)
         {
+            if (!ReferenceEquals(this.ySectionRow, ySectionRow))
+                editSnapshot = null;
+
             this.ySectionRow = ySectionRow;
             ID = ySectionRow.mID;
             Pos = ySectionRow.mYPos;
             SpacingMajor = ySectionRow.mSpacingMajor;
             SpacingMinor = ySectionRow.mSpacingMinor;
         }
+
+        /// <summary>
+        /// Identifies the row and is not part of an edit, so CancelEdit leaves it as it is.
+        /// </summary>
         public int ID
         {
             get { return id; }
@@ -74,6 +86,56 @@
                 SetValue(ref spacingMinor, value);
             }
         }
+
+        /// <summary>
+        /// Remembers the position and spacings for CancelEdit. Does nothing while an edit is
+        /// already open, or before a row is bound.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (ySectionRow == null || editSnapshot != null)
+                return;
+
+            editSnapshot = new EditSnapshot
+            {
+                Pos = pos,
+                SpacingMajor = spacingMajor,
+                SpacingMinor = spacingMinor
+            };
+        }
+
+        /// <summary>
+        /// Restores the values that changed since BeginEdit, in the entry and in its row. The
+        /// position goes last, as listeners may reorder the sections when it changes.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (editSnapshot == null)
+                return;
+
+            EditSnapshot original = editSnapshot;
+            editSnapshot = null;
+
+            if (!spacingMajor.Equals(original.SpacingMajor))
+                SpacingMajor = original.SpacingMajor;
+            if (!spacingMinor.Equals(original.SpacingMinor))
+                SpacingMinor = original.SpacingMinor;
+            if (!pos.Equals(original.Pos))
+                Pos = original.Pos;
+        }
+
+        public void EndEdit()
+        {
+            editSnapshot = null;
+        }
+
+        private sealed class EditSnapshot
+        {
+            public double Pos;
+            public double SpacingMajor;
+            public double SpacingMinor;
+        }
+
         protected override string GetVariableName()
         {
             return null;
